Reading a compact (RJM2) model relies on byte positions counted by hand through the whole file, while the older RJM1 layout is read in sequence. The two also spell out the same submesh material and light records separately, so a field corrected in one can easily be missed in the other, and one wrong offset garbles everything after it. Make both formats read in sequence, with the records they share described in a single place. Every valid model must decode exactly as it does today. Only the error wording for a cut-short compact file may change.

The compact reader takes a byte array and carries a cursor called `at`. Apart from the magic, the position deltas and the normals, every value it wants is a `System.BitConverter` call with an explicit offset, followed somewhere by an addition that moves the cursor on. The size of each field is therefore stated twice: once by the type being read and once by the number added to `at`. Nothing ties the two together, so the code is only correct as long as a person has kept them in step.

The RJM1 branch doesn't have this problem. It goes through a `BinaryReader`, where reading a float moves four bytes because it is a float. So the project already has a clean way of doing this job, and the compact path simply doesn't use it. That is the main argument for the direction I'm taking: I'm not bringing in a new technique, only extending the one that is already there.

The second issue is duplication. In both formats a submesh opens with four colour floats, metallic, gloss, three emission floats, a texture kind and an index count, in that order. A light is three position floats, three colour floats, range and intensity in both. The compact code says as much in its own comment about the field order matching RJM1. Yet each record is written out twice, in two different idioms, so comparing them means translating offsets such as `at + 24` back into field names.

I want one function that reads the submesh opening and one that reads the light list, used by both layouts. The submesh function stops after the index count and leaves `Indices` allocated but unfilled, because that is exactly where the formats part. RJM1 stores absolute 32-bit indices, while the compact form stores deltas whose width depends on the vertex count. Pushing that choice into the shared function would need a mode parameter and would blur the one real difference between them.

I considered keeping the byte array and wrapping the offsets in small cursor helpers. That would remove the hand counting, but it would amount to a second home-made reader beside `BinaryReader`, and the RJM1 code would still need its own copy of the records. I also considered folding both parsers into one function with branches. Positions, normals and UVs are encoded so differently that the result would mostly be branches, so two parsers with shared record readers is the better split.

The dispatch keeps its condition. A buffer longer than three bytes whose fourth byte is '2' goes to `ParseCompact`, now wrapped in a reader that is disposed afterwards, and anything else falls through to RJM1. `ParseCompact` still checks the whole magic and still throws `InvalidDataException` with "not an RJM2 model" when it doesn't match. It does so with the same `ReadChars(4)` comparison that RJM1 uses, and bytes that aren't ASCII can't turn into "RJM2" by decoding.

For the header, take a file with three vertices. Today the count is read at offset 4, the flags at 8, the origin at 12 and the step at 24, leaving the cursor at 36. With the reader, the magic takes 4 bytes, the two ints take 8 and the two `ReadVector3` calls take 24, so the stream also stands at 36. `ReadVector3` already exists for RJM1 and reads x, y and z in order. C# evaluates arguments from left to right, so the order of the reads is guaranteed.

The position deltas need a little care because the wraparound is intentional. Bytes 0x64 0x00 followed by 0xFF 0xFF currently give a running value of 100, then 100 plus 65535 wrapped in a `ushort`, which is 99. `ReadUInt16` is little-endian and returns the same 100 and 65535, and the accumulator stays a `ushort`, so the results are still 100 and 99. Widening the accumulator to an int would look harmless and would break every model with a decreasing coordinate.

The normals are the one part that isn't naturally sequential. All first components come before all second components, and the decode needs one of each per vertex. I read both planes at once with `ReadBytes(count * 2)` and index into that block. With three vertices that is six bytes, where vertex 1 uses entries 1 and 4, the same bytes the code reaches today through `at + i` and `at + count + i`. The separate step that skips both planes afterwards then has no purpose, and neither does its comment. The octahedral unfolding itself doesn't need touching.

UVs follow as two base floats and then two half-floats per vertex. Reading them in sequence takes the same 8 bytes and then 4 per vertex, and each half is still added to its own base. Both bases are initialised in a single declaration, and its declarators run in order, so `minU` takes the first float and `minV` the second.

For indices, the width rule stays where it is: 32768 or more vertices means 32-bit deltas, otherwise signed 16-bit ones. Stored values 0, 1, 1, -1 accumulate to 0, 1, 2, 1 today and will do so afterwards, because `ReadInt16` is signed just as `ToInt16` is. The two arms of the conditional have the types int and short, which resolve to int, so a negative delta is sign-extended properly.

One difference can be noticed, and only with a damaged file. When a compact file ends too early, the present code fails with an index error on the position bytes or an argument error from `BitConverter`. The reader instead throws an `EndOfStreamException`, as it already does for a short RJM1 file. The exception is a short normal block, where `ReadBytes` returns fewer bytes and indexing fails as it does now. The failure is probably caught further up and its message logged, in which case only the wording of that warning shifts. I think it reads better for it, since running off the end is what actually happened.

Callers shouldn't notice anything else. Skills, shrines and helmets load models by name, and the creature code constructs `Submesh` objects of its own. So I leave the data classes exactly as they are, and the new functions stay private to the parser. The stored format is untouched too, which means no shipped model needs converting. Speed should be about the same, because each value was already a method call or a pair of array reads.

A test should pin down equality, not structure. I'd build a small compact buffer with a wrapping position delta, a lower-hemisphere normal, non-zero UV bases, two submeshes with negative index deltas and two lights, then check every decoded field. The second submesh and second light matter most, because they only come out right if everything before them consumed the exact number of bytes. The same model with the upward flag set and no normal or UV bytes covers the shorter path, one with 32768 vertices covers the wide indices, and an RJM1 buffer with the same submeshes and lights should yield equal records.

@@ -163,7 +163,8 @@
             // Only the fourth byte chooses the format, and ParseCompact then checks all four.
             // Anything else goes to the RJM1 reader, which throws unless the header matches.
             if (bytes.Length > 3 && bytes[3] == (byte)'2')
-                return ParseCompact(bytes);
+                using (BinaryReader compact = new BinaryReader(new MemoryStream(bytes)))
+                    return ParseCompact(compact);
             // The RJM1 layout, read little-endian, is the vertex count followed by every position,
             // every normal and every UV as floats. Next come the submeshes, each with four colour
             // floats, metallic, gloss, three emission floats, a texture kind, an index count and
@@ -187,25 +188,12 @@
                 int submeshes = r.ReadInt32();
                 for (int s = 0; s < submeshes; s++)
                 {
-                    Submesh sub = new Submesh();
-                    sub.Colour = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sub.Metallic = r.ReadSingle();
-                    sub.Gloss = r.ReadSingle();
-                    sub.Emission = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                    sub.Texture = (TextureKind)r.ReadInt32();
-                    sub.Indices = new int[r.ReadInt32()];
+                    Submesh sub = ReadSubmesh(r);
                     for (int i = 0; i < sub.Indices.Length; i++)
                         sub.Indices[i] = r.ReadInt32();
                     m.Submeshes.Add(sub);
                 }
-                int lights = r.ReadInt32();
-                for (int i = 0; i < lights; i++)
-                    m.Lights.Add(new Glow{
-                        Position = ReadVector3(r),
-                        Colour = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()),
-                        Range = r.ReadSingle(),
-                        Intensity = r.ReadSingle()
-                    });
+                ReadLights(r, m);
                 return m;
             }
         }
@@ -227,18 +215,17 @@
         /// (octahedral), half precision uvs and the triangle indices as deltas (16 bit, or 32 bit
         /// for larger meshes).
         /// </summary>
-        static Model ParseCompact(byte[] b)
+        static Model ParseCompact(BinaryReader r)
         {
             // The header is the magic, a vertex count, a flags int whose bit 0 means all normals
             // point up, then an origin and a step of three floats each. That is 36 bytes before
             // the positions.
-            if (b[0] != 'R' || b[1] != 'J' || b[2] != 'M' || b[3] != '2')
+            if (new string(r.ReadChars(4)) != "RJM2")
                 throw new InvalidDataException("not an RJM2 model");
-            int at = 4;
-            int count = System.BitConverter.ToInt32(b, at); at += 4;
-            bool upward = (System.BitConverter.ToInt32(b, at) & 1) != 0; at += 4;
-            Vector3 origin = new Vector3(System.BitConverter.ToSingle(b, at), System.BitConverter.ToSingle(b, at + 4), System.BitConverter.ToSingle(b, at + 8)); at += 12;
-            Vector3 step = new Vector3(System.BitConverter.ToSingle(b, at), System.BitConverter.ToSingle(b, at + 4), System.BitConverter.ToSingle(b, at + 8)); at += 12;
+            int count = r.ReadInt32();
+            bool upward = (r.ReadInt32() & 1) != 0;
+            Vector3 origin = ReadVector3(r);
+            Vector3 step = ReadVector3(r);
 
             Model m = new Model();
             m.Positions = new Vector3[count];
@@ -254,9 +241,8 @@
                 ushort accumulated = 0;
                 for (int i = 0; i < count; i++)
                 {
-                    accumulated += (ushort)(b[at] | (b[at + 1] << 8));
+                    accumulated += r.ReadUInt16();
                     quantised[axis][i] = accumulated;
-                    at += 2;
                 }
             }
             // Grid value times step plus origin. With origin.x -0.5, step.x 0.001 and a grid value
@@ -276,9 +262,10 @@
                 // Octahedral decode from two signed-byte planes (all first components, then all
                 // second), each scaled to about -1..1, with Y as the folded axis. For example, x
                 // 0.5 and y 0.25 give yy 0.25 and the normal (0.5, 0.25, 0.25) before normalising.
+                byte[] planes = r.ReadBytes(count * 2);
                 for (int i = 0; i < count; i++)
                 {
-                    float x = (sbyte)b[at + i] / 127f, y = (sbyte)b[at + count + i] / 127f;
+                    float x = (sbyte)planes[i] / 127f, y = (sbyte)planes[count + i] / 127f;
                     float yy = 1f - Mathf.Abs(x) - Mathf.Abs(y);
                     // A negative yy means the lower hemisphere, whose corners are folded back. For
                     // example, x 0.8 and y 0.6 give yy -0.4, then x 0.4 and y 0.2, so the normal
@@ -291,63 +278,30 @@
                     }
                     m.Normals[i] = new Vector3(x, yy, y).normalized;
                 }
-                // Skips both byte planes read above, which were indexed from at without advancing
-                // it.
-                at += count * 2;
                 // UVs are two base floats followed by a pair of half-floats per vertex, each added
                 // to its base.
-                float minU = System.BitConverter.ToSingle(b, at), minV = System.BitConverter.ToSingle(b, at + 4);
-                at += 8;
+                float minU = r.ReadSingle(), minV = r.ReadSingle();
                 for (int i = 0; i < count; i++)
-                {
-                    m.Uvs[i] = new Vector2(Mathf.HalfToFloat(System.BitConverter.ToUInt16(b, at)) + minU, Mathf.HalfToFloat(System.BitConverter.ToUInt16(b, at + 2)) + minV);
-                    at += 4;
-                }
+                    m.Uvs[i] = new Vector2(Mathf.HalfToFloat(r.ReadUInt16()) + minU, Mathf.HalfToFloat(r.ReadUInt16()) + minV);
             }
 
             // Index width follows the vertex count, with no flag in the file: 32768 or more
             // vertices means 32-bit deltas, otherwise signed 16-bit ones. Indices 0, 1, 2, 1 are
             // stored as 0, 1, 1, -1.
             bool wide = count >= 32768;
-            int submeshes = System.BitConverter.ToInt32(b, at); at += 4;
+            int submeshes = r.ReadInt32();
             for (int s = 0; s < submeshes; s++)
             {
-                // Each submesh begins with a fixed 40-byte material record in the same field order
-                // as RJM1.
-                Submesh sub = new Submesh();
-                sub.Colour = new Color(System.BitConverter.ToSingle(b, at), System.BitConverter.ToSingle(b, at + 4), System.BitConverter.ToSingle(b, at + 8), System.BitConverter.ToSingle(b, at + 12));
-                sub.Metallic = System.BitConverter.ToSingle(b, at + 16);
-                sub.Gloss = System.BitConverter.ToSingle(b, at + 20);
-                sub.Emission = new Color(System.BitConverter.ToSingle(b, at + 24), System.BitConverter.ToSingle(b, at + 28), System.BitConverter.ToSingle(b, at + 32));
-                sub.Texture = (TextureKind)System.BitConverter.ToInt32(b, at + 36);
-                at += 40;
-                int indices = System.BitConverter.ToInt32(b, at); at += 4;
-                sub.Indices = new int[indices];
+                Submesh sub = ReadSubmesh(r);
                 int accumulated = 0;
-                for (int i = 0; i < indices; i++)
+                for (int i = 0; i < sub.Indices.Length; i++)
                 {
-                    if (wide)
-                    { accumulated += System.BitConverter.ToInt32(b, at); at += 4; }
-                    else
-                    { accumulated += System.BitConverter.ToInt16(b, at); at += 2; }
+                    accumulated += wide ? r.ReadInt32() : r.ReadInt16();
                     sub.Indices[i] = accumulated;
                 }
                 m.Submeshes.Add(sub);
             }
-
-            // Each light is a fixed 32-byte record: three position floats, three colour floats,
-            // range and intensity.
-            int lights = System.BitConverter.ToInt32(b, at); at += 4;
-            for (int i = 0; i < lights; i++)
-            {
-                m.Lights.Add(new Glow{
-                    Position = new Vector3(System.BitConverter.ToSingle(b, at), System.BitConverter.ToSingle(b, at + 4), System.BitConverter.ToSingle(b, at + 8)),
-                    Colour = new Color(System.BitConverter.ToSingle(b, at + 12), System.BitConverter.ToSingle(b, at + 16), System.BitConverter.ToSingle(b, at + 20)),
-                    Range = System.BitConverter.ToSingle(b, at + 24),
-                    Intensity = System.BitConverter.ToSingle(b, at + 28)
-                });
-                at += 32;
-            }
+            ReadLights(r, m);
             return m;
         }
 
@@ -382,6 +336,39 @@
                 materials[i] = MakeMaterial(template, string.Format("RO_{0}_{1}", name, i), sub.Colour, sub.Metallic, sub.Gloss, sub.Emission, sub.Texture);
             }
             return materials;
+        }
+
+        /// <summary>
+        /// Reads what opens every submesh in both formats: a 40-byte material record and the index
+        /// count. Indices is allocated but left for the caller to fill, since RJM1 stores plain
+        /// indices and RJM2 stores deltas.
+        /// </summary>
+        static Submesh ReadSubmesh(BinaryReader r)
+        {
+            Submesh sub = new Submesh();
+            sub.Colour = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            sub.Metallic = r.ReadSingle();
+            sub.Gloss = r.ReadSingle();
+            sub.Emission = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            sub.Texture = (TextureKind)r.ReadInt32();
+            sub.Indices = new int[r.ReadInt32()];
+            return sub;
+        }
+
+        /// <summary>
+        /// Reads the light list that ends both formats: a count, then 32 bytes per light holding
+        /// three position floats, three colour floats, range and intensity.
+        /// </summary>
+        static void ReadLights(BinaryReader r, Model m)
+        {
+            int lights = r.ReadInt32();
+            for (int i = 0; i < lights; i++)
+                m.Lights.Add(new Glow{
+                    Position = ReadVector3(r),
+                    Colour = new Color(r.ReadSingle(), r.ReadSingle(), r.ReadSingle()),
+                    Range = r.ReadSingle(),
+                    Intensity = r.ReadSingle()
+                });
         }
 
         static Vector3 ReadVector3(BinaryReader r)
